The revocation response code handles its ASN.1 structure in a roundabout way. The parser hard-casts every element to a specific DER class. The builder assembles the status info and control attribute through throw-away vectors and step-numbered temporaries. The two CMC object identifiers sit as bare string literals. All of this makes the short, fixed structure hard to read and check against the CMC layout.

Please express it in the library's usual idioms. Encoded output must stay byte for byte the same, and parsing must still give the same status and message. A structurally wrong element may now fail with an argument error instead of a cast error.

The class writes and reads one small structure: a response body whose first element holds a single control attribute, id-cmc-statusInfo, followed by two empty sequences. The control attribute is a body part id of 1, the control OID, and a set holding one status info. The status info is the status integer, a sequence holding the integer 1, and an optional UTF8 message. That is all there is. Yet the code spends about seventy lines on it, and two habits make it hard to follow.

The first habit is in the builder, ConstructPkiResponseBody. Most levels are assembled by creating an Asn1EncodableVector, wrapping each value in a named temporary, adding it, and then turning the vector into a DerSequence. The temporaries have names like objDerInteger2, objDerSequence2, i and objVector_A2. They are tagged with comments such as Seq11, Seq24, Seq33 and Step#1 END, which no longer match anything a reader can relate to the CMC layout. The variable i is a DerInteger holding the body part id. The certificate and other-message slots are built as named empty sequences and pushed into yet another vector. None of this is wrong, but the nesting is hard to see.

BouncyCastle already offers the direct form. DerSequence and DerSet take their elements as constructor arguments, and Asn1EncodableVector also has a params constructor. I can write each fixed level as a single expression. The control attribute is a DerSequence of new DerInteger(1), the statusInfo OID, and a DerSet around the status info. The body is a DerSequence of the control sequence and two fresh empty DerSequence instances. Only the status info needs a vector, because its third element is conditional.

The condition itself uses an older idiom: m_strErrorMessage != null && !m_strErrorMessage.Equals(""). That is exactly string.IsNullOrEmpty negated, and the framework call says it in one word. The existing comment explaining why a missing message is left out still applies and stays next to the Add.

The second habit is in ParseRevResponseBodyStructure. Every element read from the decoded structure is cast directly: (DerSequence), (DerSet), (DerInteger), (DerObjectIdentifier), (DerUtf8String). That ties the parser to whichever concrete classes the stream reader happens to produce for each node, rather than to the ASN.1 type it expects. The library's idiom for this is the GetInstance family: Asn1Sequence.GetInstance, Asn1Set.GetInstance, DerInteger.GetInstance, DerObjectIdentifier.GetInstance and DerUtf8String.GetInstance. Each of these accepts any object of the right ASN.1 kind and rejects anything else with an ArgumentException. The parser should say "give me a sequence here" rather than "this must be the DER sequence class". The private method's parameter becomes Asn1Sequence for the same reason. The constructor still hands it the DerSequence it gets from CmcUtil.GetEncapsulatedContentFromCms, which is an Asn1Sequence, so that call needs no change.

I considered a more sweeping rework: typed wrappers for the CMC structures, or a parser that walks by tag instead of by index. That would change far more than the idiom and risk drifting from what CmcUtil and the server stub expect. The indices and the layout stay exactly as they are. Only the way each node is obtained changes.

The parser reads objControlBodyPartId, objControlType and objOtherType but never uses them. They are not dead weight, though. Today each cast acts as a structural check that fails if the element is of the wrong kind. I keep them, now via GetInstance, so the same positions are still checked.

The status value is read with objControlStatus.PositiveValue.IntValue twice: once to store it and once in the message condition. I read it once into a local and use that in both places. The value is the same, and the condition now plainly tests the status that was just stored.

The two OIDs are the other piece of the idiom clean-up. "1.3.6.1.5.5.7.12.3" in CreateRevocationCmcResponse is the PKIResponse content type. "1.3.6.1.5.5.7.7.1" in the builder is the statusInfo control. As bare literals they say nothing. Private constants with those meanings make both call sites readable, and the string values stay identical, so nothing on the wire changes.

The output must not change at all. The server stub builds new CmcRevocationResponse(CmcSuccess).GetEncoded() and clients parse that, so the DER bytes must be identical. Take status 2 with message "x". The present builder produces status info SEQ{2, SEQ{1}, "x"}, control attribute SEQ{1, statusInfo OID, SET{that}}, and body SEQ{SEQ{attribute}, SEQ{}, SEQ{}}. The new expressions list the same elements in the same order, and DER encoding depends only on content. For a set with one element, ordering is moot. So the bytes are the same. With status 0 and no message, both versions give status info SEQ{0, SEQ{1}}, because null and "" are still skipped.

On the parsing side, take a body whose status info is SEQ{3, SEQ{1}, "bad"}. Today the casts succeed, m_iStatus becomes 3, and since 3 is not 0 and the count is 3, the message is "bad". With GetInstance the same nodes are returned, the local holds 3, and the message is "bad". With SEQ{0, SEQ{1}, "ignored"}, both versions set status 0 and leave the message null, because the status check comes first. With SEQ{4, SEQ{1}}, both set status 4 and keep the message null thanks to the count check.

One behaviour difference is worth stating. If a received structure has the wrong kind of element at one of these positions, say an integer where the control sequence should be, the present code throws InvalidCastException. The new code throws ArgumentException from GetInstance. An out-of-range index still throws as before. The certification response code constructs this class directly from bytes and then looks at GetErrorMessage. It probably does not catch a specific exception type around it, but that is worth checking before relying on it. Valid input behaves identically.

A test should pin the round trip. Encode with status 2 and message "x", parse the bytes back, and expect 2 and "x". Also compare the encoded bytes against a stored vector taken from the present code, so the constructor shorthand cannot silently reorder anything. Further cases: status 0 with no message parses to 0 and null; a non-zero status with an empty message encodes without the third element and parses to a null message; a body with a non-sequence at position 0 fails with ArgumentException.

@@ -27,6 +27,16 @@
     {
         private int m_iStatus;
         private string m_strErrorMessage;
+
+        /// <summary>
+        /// CMC content type of a PKIResponse.
+        /// </summary>
+        private const string PkiResponseContentTypeOid = "1.3.6.1.5.5.7.12.3";
+
+        /// <summary>
+        /// CMC control attribute type carrying the status info.
+        /// </summary>
+        private const string StatusInfoControlOid = "1.3.6.1.5.5.7.7.1";
 
         /// <summary>
         /// The input bytes, or the result of the last GetEncoded call.
@@ -87,7 +97,7 @@
             DerSequence objPkiResponseBodySequence = ConstructPkiResponseBody();
 
             //Add Pki Data structure to CMC and get the encoded bytes
-            byte[] cmcResponse = CmcUtil.AddPkiDataInCmc(objPkiResponseBodySequence, "1.3.6.1.5.5.7.12.3");
+            byte[] cmcResponse = CmcUtil.AddPkiDataInCmc(objPkiResponseBodySequence, PkiResponseContentTypeOid);
 
             return cmcResponse;
         }
@@ -97,34 +107,31 @@
         /// index 1 a sequence led by an integer, and the optional index 2 is UTF8 text. Only the
         /// status info is read; the certificate and other sequences are left alone.
         /// </summary>
-        private void ParseRevResponseBodyStructure(DerSequence a_objSeqResponseBody)
+        private void ParseRevResponseBodyStructure(Asn1Sequence a_objSeqResponseBody)
         {
-            //Seq1
-            DerSequence objSeqControlSequence = (DerSequence)a_objSeqResponseBody[0];
+            // GetInstance accepts any element of the expected ASN.1 kind and throws
+            // ArgumentException for anything else, so each position is still type-checked.
+            Asn1Sequence objSeqControlSequence = Asn1Sequence.GetInstance(a_objSeqResponseBody[0]);
 
-            //Seq1Seq1
-            DerSequence objSeqControlStatuInfoSeq = (DerSequence)objSeqControlSequence[0];
-            //Seq11
-            DerInteger objControlBodyPartId = (DerInteger)objSeqControlStatuInfoSeq[0];
-            //Seq12
-            DerObjectIdentifier objControlType = (DerObjectIdentifier)objSeqControlStatuInfoSeq[1];
-            //Seq13
-            DerSet objSetControlValArr = (DerSet)objSeqControlStatuInfoSeq[2];
-            //Seq1131
-            DerSequence objSeqControlStatus = (DerSequence)objSetControlValArr[0];
+            //Control attribute: body part id, control type, SET{ status info }
+            Asn1Sequence objSeqControlStatuInfoSeq = Asn1Sequence.GetInstance(objSeqControlSequence[0]);
+            DerInteger objControlBodyPartId = DerInteger.GetInstance(objSeqControlStatuInfoSeq[0]);
+            DerObjectIdentifier objControlType = DerObjectIdentifier.GetInstance(objSeqControlStatuInfoSeq[1]);
+            Asn1Set objSetControlValArr = Asn1Set.GetInstance(objSeqControlStatuInfoSeq[2]);
 
-            DerInteger objControlStatus = (DerInteger)objSeqControlStatus[0];
+            //Status info: status, SEQ{ other type, ... }[, message]
+            Asn1Sequence objSeqControlStatus = Asn1Sequence.GetInstance(objSetControlValArr[0]);
+            DerInteger objControlStatus = DerInteger.GetInstance(objSeqControlStatus[0]);
             // PositiveValue reads the integer bytes as an unsigned value.
-            this.m_iStatus = objControlStatus.PositiveValue.IntValue;
-            //Seq1131011
-            DerSequence objSeqOtherInfo = (DerSequence)objSeqControlStatus[1];
-            DerInteger objOtherType = (DerInteger)objSeqOtherInfo[0];
+            int iControlStatus = objControlStatus.PositiveValue.IntValue;
+            this.m_iStatus = iControlStatus;
+            Asn1Sequence objSeqOtherInfo = Asn1Sequence.GetInstance(objSeqControlStatus[1]);
+            DerInteger objOtherType = DerInteger.GetInstance(objSeqOtherInfo[0]);
             // The count check lets a non-zero status with no text still parse, leaving the message
             // null; a status of 0 never sets the message.
-            if (objControlStatus.PositiveValue.IntValue != 0 &&
-                objSeqControlStatus.Count >= 3)
+            if (iControlStatus != 0 && objSeqControlStatus.Count >= 3)
             {
-                DerUtf8String objErrorMessage = (DerUtf8String)objSeqControlStatus[2];//0 = Accepted
+                DerUtf8String objErrorMessage = DerUtf8String.GetInstance(objSeqControlStatus[2]);//0 = Accepted
                 m_strErrorMessage = objErrorMessage.GetString();
             }
         }
@@ -135,69 +142,33 @@
             // Produces SEQ{ SEQ{ SEQ{1, control OID, SET{ SEQ{status, SEQ{1}[, message]} }} },
             // SEQ{}, SEQ{} }. For example, status 2 with message "x" gives the status info SEQ{2,
             // SEQ{1}, "x"}.
-            Asn1EncodableVector objVector_A = new Asn1EncodableVector();
-
-            //Step#1: BodyID =1Control Sequence=> control sequence with the statusinfoSequences sequence 
-
-            //Seq1 Start
-            //Seq11
-            DerInteger objDerInteger = new DerInteger(this.m_iStatus);
-            objVector_A.Add(objDerInteger);
-            //Seq12
-            DerInteger objDerInteger2 = new DerInteger(1);
-            DerSequence objDerSequence = new DerSequence(objDerInteger2);
-            objVector_A.Add(objDerSequence);
-            //1201 Only when there is an error message
-            if (this.m_strErrorMessage != null && !this.m_strErrorMessage.Equals(""))
+            //Status info: status, SEQ{1} and, only when there is an error message, the text
+            Asn1EncodableVector objStatusInfoVector = new Asn1EncodableVector(
+                new DerInteger(this.m_iStatus),
+                new DerSequence(new DerInteger(1)));
+            if (!string.IsNullOrEmpty(this.m_strErrorMessage))
             {
                 // A null or empty message is left out, and the parser's count check then handles
                 // the two-element status info.
-                DerUtf8String objDerUtf8String = new DerUtf8String(m_strErrorMessage);
-                objVector_A.Add(objDerUtf8String);
+                objStatusInfoVector.Add(new DerUtf8String(this.m_strErrorMessage));
             }
-            //Seq13
-            DerSequence objSeqStatusInfoSeq = new DerSequence(objVector_A);
-            //Seq1 End
+            DerSequence objSeqStatusInfoSeq = new DerSequence(objStatusInfoVector);
 
-            //Initiate TAGGED Sequence with the control sequence with the statusinfo sequence 
-            Asn1EncodableVector objVector_Control = new Asn1EncodableVector();
+            //Control attribute: body part id 1, statusInfo control type, SET{ status info }
+            DerSequence objControlAttribute = new DerSequence(
+                new DerInteger(1),
+                new DerObjectIdentifier(StatusInfoControlOid),
+                new DerSet(objSeqStatusInfoSeq));
 
-
-            //Step#1 END
-
-
-            //Step#2
-            //Seq21
-            DerInteger i = new DerInteger(1);
-            objVector_Control.Add(i);
-            //Seq22
-            DerObjectIdentifier objDerObjectIdentifierControl = new DerObjectIdentifier("1.3.6.1.5.5.7.7.1");
-            objVector_Control.Add(objDerObjectIdentifierControl);
-            //Seq23
-            DerSet objSetStatusInfoSeq = new DerSet(objSeqStatusInfoSeq);
-
-            objVector_Control.Add(objSetStatusInfoSeq);
-            //Seq24
-            DerSequence objDerSequence2 = new DerSequence(objVector_Control);
-            //Step#2 END
-
-            //Seq33
-            Asn1EncodableVector objVector_A2 = new Asn1EncodableVector();
-            //Seq35
-            DerSequence objControlSeqTagged = new DerSequence(objDerSequence2);
-            objVector_A2.Add(objControlSeqTagged);
-
-            //Seq36 and 37
-
-            DerSequence objCertBodyPartIdSequence = new DerSequence() ;
+            //Control sequence holding the single control attribute
+            DerSequence objControlSeqTagged = new DerSequence(objControlAttribute);
 
             // The certificate slot is always empty but stays in place, so body[1] exists as it
             // does in an enrollment response.
-            objVector_A2.Add(objCertBodyPartIdSequence);
-            DerSequence objSeqOtherMessage = new DerSequence();
-            objVector_A2.Add(objSeqOtherMessage);
-
-            DerSequence objSeqResponseBody = new DerSequence(objVector_A2);
+            DerSequence objSeqResponseBody = new DerSequence(
+                objControlSeqTagged,
+                new DerSequence(),
+                new DerSequence());
             return objSeqResponseBody;
         }
     }
